In the refrigerator group service, the three integer fields specific to this record, IdEquipoGrupo, IdSubMarca and IdCuenta, are each spelled out by hand twice: once as a column name when a record is loaded, and again as a stored procedure parameter name when it is saved. The cast and the parameter setup are also copied for each field. A typo in any of these strings compiles and only fails at run time. Each name should be written once and serve both directions, with loading and saving behaving exactly as today.

GetDetail and Update are two halves of one mapping. On the way in, GetDetail takes IdEquipoGrupo, IdSubMarca and IdCuenta out of ItemInfo by string key and casts each to int. On the way out, Update adds @IdEquipoGrupo, @IdSubMarca and @IdCuenta to SPUpdate, each as DbType.Int32. The names on the two sides differ only by the leading at sign, but nothing in the code says so. There are six independent literals for three facts.

The weakness is that the compiler checks none of those literals. If someone renames a column and corrects the load side only, the class still builds and the save side goes on sending the old parameter name. The repeated shape also makes the lines tiring to review, since the part that matters on each one is a short name buried between a cast or an Add call and an assignment. The warning about the cast sits above the first of three identical casts, although it applies to all of them.

I want one private constant per column, used by both methods, and two small private helpers for the repeated mechanics. ReadInt32 takes a column name and returns the cast value from ItemInfo. AddUpdateParameter takes a column name and a value, puts the at sign in front of the name and adds the Int32 parameter to SPUpdate. GetDetail and Update then read as plain lists of fields, and the relation between column and parameter name is stated in one place. The cast warning moves to the helper, where the only cast now lives.

The obvious alternative is nameof on the info properties, since property and column names coincide today. I prefer constants, because nameof would tie the database contract to a C# identifier: renaming a property would silently change the column being read and the parameter being sent. Constants also ask nothing new of the compiler version. A table of columns with a loop is another option, but three fields that each land in their own property would then need delegates or reflection, which is harder to read than three assignments.

Take a row holding 12, 5 and 40 for the three columns. Under the present lines GetDetail sets IdEquipoGrupo to 12, IdSubMarca to 5 and IdCuenta to 40, and it does the same through ReadInt32, because the key and the cast are identical. Saving a record with IdSubMarca equal to 5 currently adds a parameter named @IdSubMarca, of type Int32, with value 5. With the helper, "@" joined to "IdSubMarca" gives the same name, and the type and value are unchanged.

The failure cases have to stay as they are too. A null column, or one that arrives as Int64, throws at the direct cast now and must still throw, so I am not switching to Convert.ToInt32, which would quietly accept the wider type. The helper takes the value as object, which is probably what the parameter's Value property expects anyway, so it does no conversion of its own. The order also matters: the fields are still read after base.GetDetail, and the parameters are still added in the same sequence before base.Update.

Nothing outside the class needs to follow. The constants and helpers are private, and no public or protected signature moves. GrupoRefrigeradoresFacade builds the service through its parameterless constructor, and RefrigeradoresGruposController names the service only as a type argument, so both keep compiling and get the same results. The one risk I see is a member called ReadInt32 or AddUpdateParameter already existing in the base class; that would probably be no more than a hiding warning, but it should be checked when building.

A test should pin the contract and leave the helpers alone. On the load side it should feed a row with three different integers and check that each reaches its own property, since swapped constants are the likeliest mistake here. On the save side it should check the three parameter names including the at sign, their Int32 type, their values and their order. A case with a null IdCuenta should confirm that loading still throws.

@@ -18,6 +18,16 @@
     /// </summary>
     public class GrupoRefrigeradoresService : CatalogService<GrupoRefrigeradoresInfo>
     {
+        #region Constantes
+
+        // Columns specific to this catalog. GetDetail reads them by these names, and Update sends
+        // them to SPUpdate under the same names prefixed with "@".
+        private const string IdEquipoGrupoColumn = "IdEquipoGrupo";
+        private const string IdSubMarcaColumn = "IdSubMarca";
+        private const string IdCuentaColumn = "IdCuenta";
+
+        #endregion Constantes
+
         #region Constructores
 
         /// <summary>
@@ -53,11 +63,9 @@
         public override void GetDetail(int idGrupoRefrigeradores, GrupoRefrigeradoresInfo grupoRefrigeradores, bool checkStatus)
         {
             base.GetDetail(idGrupoRefrigeradores, grupoRefrigeradores, checkStatus);
-            // Casting straight to int requires the column to hold a non-null Int32; a null or a
-            // wider type such as Int64 throws.
-            grupoRefrigeradores.IdEquipoGrupo = (int)ItemInfo["IdEquipoGrupo"];
-            grupoRefrigeradores.IdSubMarca = (int)ItemInfo["IdSubMarca"];
-            grupoRefrigeradores.IdCuenta = (int)ItemInfo["IdCuenta"];
+            grupoRefrigeradores.IdEquipoGrupo = ReadInt32(IdEquipoGrupoColumn);
+            grupoRefrigeradores.IdSubMarca = ReadInt32(IdSubMarcaColumn);
+            grupoRefrigeradores.IdCuenta = ReadInt32(IdCuentaColumn);
 
             GrupoEquiposService onGrupoEquipos = new GrupoEquiposService(this.SessionID, this.Connection, this.Transaction);
             // False is passed for checkStatus whatever the caller asked for this record.
@@ -74,9 +82,9 @@
 
             // These values have to be on SPUpdate before the base.Update call at the end of the
             // method.
-            SPUpdate.Parameters.Add("@IdEquipoGrupo", DbType.Int32).Value = grupoRefrigeradores.IdEquipoGrupo;
-            SPUpdate.Parameters.Add("@IdSubMarca", DbType.Int32).Value = grupoRefrigeradores.IdSubMarca;
-            SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = grupoRefrigeradores.IdCuenta;
+            AddUpdateParameter(IdEquipoGrupoColumn, grupoRefrigeradores.IdEquipoGrupo);
+            AddUpdateParameter(IdSubMarcaColumn, grupoRefrigeradores.IdSubMarca);
+            AddUpdateParameter(IdCuentaColumn, grupoRefrigeradores.IdCuenta);
 
             return base.Update(grupoRefrigeradores);
         }
@@ -91,6 +99,23 @@
             return new GrupoRefrigeradoresInfo();
         }
 
+        /// <summary>
+        /// Reads a column from ItemInfo, which base.GetDetail must have filled. Casting straight to
+        /// int requires a non-null Int32; a null or a wider type such as Int64 throws.
+        /// </summary>
+        private int ReadInt32(string column)
+        {
+            return (int)ItemInfo[column];
+        }
+
+        /// <summary>
+        /// Adds the Int32 parameter of SPUpdate that corresponds to the given column.
+        /// </summary>
+        private void AddUpdateParameter(string column, object value)
+        {
+            SPUpdate.Parameters.Add("@" + column, DbType.Int32).Value = value;
+        }
+
         #endregion Metodos
     }
 }
